On the join panel, the list of nearby people is built as text such as "Ann (10.0.0.5:5000)", and joining reads the address back out of that text. The pick is remembered only by that text. If the person renames themselves, or someone chosen by hand leaves, the next refresh can drop the pick or quietly switch to whoever is listed first. A typed address also silently overrides a person picked afterwards.

The list should:
- keep the chosen person by their address;
- never replace a hand pick with someone else;
- list people in a steady order by name;
- let a hand pick clear a stale typed address;
- be built and followed only when the panel is opened for joining.

Today the panel fills `WhoBox` with plain strings made from each peer as `$"{p.Name} ({p.Host}:{p.Port})"`. When the join button is pressed without a typed address, `OnJoin` takes the selected string, finds the last `(` and hands the rest, with `)` trimmed off, to `PeerService.TryParseAddress`. The list already has the host and port in hand when it builds each entry. It throws them away into display text and then recovers them by parsing. That round trip is the root of the awkwardness, and it ties the selection to how the entry is shown rather than to who it is.

The selection logic in `FillWho` makes this visible. It saves `WhoBox.SelectedItem as string`, replaces `ItemsSource`, and sets `SelectedItem` back to the saved string. Take a peer listed as "Ann (10.0.0.5:5000)" who changes her name to "Annie". The next refill builds "Annie (10.0.0.5:5000)". Setting `SelectedItem` to the old string matches nothing, so the list ends up with no selection. On the refill after that, `picked` is null, so the code falls to `SelectedIndex = 0`, which may be a different person entirely.

The same two-step drift happens when the peer the user chose by hand leaves: first nothing is picked, then on some later, unrelated change the top entry is picked. A join pressed at the wrong moment can therefore go to someone the user never chose.

I want the entries to carry the peer's identity directly. A small private record nested in the panel holds `Name`, `Host` and `Port`. Its `ToString` gives exactly the text the list shows today, so the list looks the same, assuming the list's markup shows items through their string form, as it must for the present strings to appear. The record also gets a `SameAddress` check: equal port and host compared without regard to case. That is what the panel uses to recognise "the same person" across refreshes, since a name can change but the address the join will call is what matters. With the entry in hand, `OnJoin` adds `(picked.Host, picked.Port)` directly and the parsing branch goes away. The typed-address branch still uses `TryParseAddress`, because there the input really is text.

I considered keeping strings and parsing both old and new entries to compare addresses. That would only move the parsing into a second place. I also considered binding to the peer objects from `App.Peers.Peers` directly. But their type and equality belong to the peer service, and the panel would then be holding onto live service objects rather than a snapshot. A private record keeps the panel's view self-contained, and record value equality is harmless here.

The next question is what a refresh should pick. I separate a pick the user made by hand from the automatic pick of the first entry. A `_chosen` field remembers the hand pick, and `OnWhoPicked`, hung on `WhoBox.SelectionChanged`, sets it. Because replacing `ItemsSource` and setting `SelectedIndex` inside `FillWho` also raise `SelectionChanged`, a `_filling` flag set around that block makes the handler ignore the panel's own changes. A try/finally ensures the flag always comes back down.

`FillWho` then looks for the entry with the same address as `_chosen`, or as the current selection when nothing was chosen by hand, and selects it if present. If it is absent and nothing was chosen by hand, it selects the first entry, as today. If a hand pick has gone, it selects nobody. A join then carries no listed address, which per the existing comment leaves the find service to locate the group by its code. That is safer than calling a stranger. If the same address comes back, the `SameAddress` match finds it again and it is reselected.

Order matters for this too. Entries are listed in whatever order `App.Peers.Peers` holds them, and the automatic pick is "whatever is first". I sort by name with a culture-aware, case-blind comparer, then by host and port, so the list and its top entry do not jump around as peers come and go. This is a visible change of order, and the task says so. Two entries with the same name at different addresses stay distinct and keep a stable relative order.

The typed address wins over the list in `OnJoin`: a non-empty `JoinAddressBox` means the listed pick is never consulted. If someone types an address, changes their mind and picks a person, the typed text still wins without any sign. When the user picks someone by hand, the handler clears `JoinAddressBox`, so what they see chosen is what gets asked. It does this only for a hand pick with a non-null selection, never for refills, so an address being typed is not wiped by peers arriving.

The constructor today calls `FillWho` and subscribes to `CollectionChanged` whatever the mode. The create panel gains nothing from a list it never shows, since the join part holds the picker and is collapsed in create mode. So all of it moves under `mode == Mode.Join`. I also fill the list in the `Loaded` handler, right after subscribing, instead of once in the constructor. Any change to the peers between construction and loading, or while the panel was unloaded and later shown again, would otherwise be missed until the next change happened to arrive. The comment about not being kept alive by the list still holds: the subscription is still added on `Loaded` and removed on `Unloaded`, and the comment moves to sit above the block.

`OnJoin` can only run from the join part, so leaving `WhoBox` empty in create mode cannot starve it. All three callers construct the panel with `Mode.Create` or `Mode.Join` exactly as before, and the constructor signature and `Mode` enum are untouched.

Some edge cases. An empty peer list leaves `who.Count` at zero, so nothing is selected, as before. A peer with an empty name shows as " (host:port)", just as the string version did. `Dispatcher.BeginInvoke(FillWho)` is unchanged, so refills still land on the UI thread, where `_filling` is only ever touched.

A test should pin down five behaviours. A renamed peer at the same address stays selected, and the entry then shows the new name. A hand-picked peer that leaves results in no selection rather than the first entry, and coming back at the same address reselects it. With no hand pick, the first entry by name is selected. A hand pick clears a typed address while a refill does not. Joining with a picked peer passes exactly that peer's host and port as the single address.

As a worked example, take peers "Bob" at 10.0.0.7:5000 and "Ann" at 10.0.0.5:5000, in that order, with nothing picked. Today the list shows Bob first and auto-picks him. After the change it shows "Ann (10.0.0.5:5000)" first and auto-picks her. If the user then picks Bob by hand and Bob drops off the network, today the list first shows nothing picked and, on the next change, picks Ann. After the change it keeps showing nothing picked until Bob returns or the user picks again.

@@ -16,6 +16,24 @@
     /// <summary>Which of the two the panel is opened for.</summary>
     public enum Mode { Create, Join }
 
+    /// <summary>
+    /// One peer in the list of who is about: shown as name and address, and
+    /// carrying the address itself so joining does not read it back out of the text.
+    /// </summary>
+    private sealed record Who(string Name, string Host, int Port)
+    {
+        public bool SameAddress(Who other) =>
+            Port == other.Port && string.Equals(Host, other.Host, StringComparison.OrdinalIgnoreCase);
+
+        public override string ToString() => $"{Name} ({Host}:{Port})";
+    }
+
+    /// <summary>The peer the user picked by hand, kept by address across refills.</summary>
+    private Who? _chosen;
+
+    /// <summary>Set while the list is being refilled, so its own selection changes are not taken as picks.</summary>
+    private bool _filling;
+
     public WelcomePanel(Mode mode)
     {
         InitializeComponent();
@@ -30,28 +48,73 @@
             : "";
         JoinAddressBox.Text = "";
 
-        FillWho();
-        // Only while it is shown: a closed panel is not kept alive by the list it was filled from.
-        NotifyCollectionChangedEventHandler refill = (_, _) => Dispatcher.BeginInvoke(FillWho);
-        Loaded += (_, _) => App.Peers.Peers.CollectionChanged += refill;
-        Unloaded += (_, _) => App.Peers.Peers.CollectionChanged -= refill;
+        // The list of who is about only matters when joining. It is filled each
+        // time the panel is shown and followed only while it is shown: a closed
+        // panel is not kept alive by the list it was filled from.
+        if (mode == Mode.Join)
+        {
+            NotifyCollectionChangedEventHandler refill = (_, _) => Dispatcher.BeginInvoke(FillWho);
+            Loaded += (_, _) =>
+            {
+                App.Peers.Peers.CollectionChanged += refill;
+                FillWho();
+            };
+            Unloaded += (_, _) => App.Peers.Peers.CollectionChanged -= refill;
+            WhoBox.SelectionChanged += OnWhoPicked;
+        }
     }
 
     private void FillWho()
     {
-        var picked = WhoBox.SelectedItem as string;
-
-        WhoBox.ItemsSource = App.Peers.Peers
-            .Select(p => $"{p.Name} ({p.Host}:{p.Port})")
+        var keep = _chosen ?? WhoBox.SelectedItem as Who;
+
+        // Listed by name, so the list and its first entry do not jump about
+        // as peers come and go.
+        var who = App.Peers.Peers
+            .Select(p => new Who(p.Name, p.Host, p.Port))
+            .OrderBy(w => w.Name, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(w => w.Host, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(w => w.Port)
             .ToList();
 
-        if (picked != null)
-        {
-            WhoBox.SelectedItem = picked;
-        }
-        else if (WhoBox.Items.Count > 0)
-        {
-            WhoBox.SelectedIndex = 0;
+        _filling = true;
+        try
+        {
+            WhoBox.ItemsSource = who;
+
+            // The same peer is the one at the same address, even under a new name.
+            var again = keep == null ? null : who.FirstOrDefault(w => w.SameAddress(keep));
+            if (again != null)
+            {
+                WhoBox.SelectedItem = again;
+            }
+            else if (_chosen == null && who.Count > 0)
+            {
+                WhoBox.SelectedIndex = 0;
+            }
+            // Otherwise the peer picked by hand has gone: pick nobody rather
+            // than someone the user did not choose.
+        }
+        finally
+        {
+            _filling = false;
+        }
+    }
+
+    private void OnWhoPicked(object sender, SelectionChangedEventArgs e)
+    {
+        // Refills set the selection themselves; only a pick by hand counts.
+        if (_filling)
+        {
+            return;
+        }
+
+        _chosen = WhoBox.SelectedItem as Who;
+
+        // A typed address would win over the pick, so a pick by hand clears it.
+        if (_chosen != null && JoinAddressBox.Text.Trim().Length > 0)
+        {
+            JoinAddressBox.Text = "";
         }
     }
 
@@ -135,13 +198,9 @@
             }
             addresses.Add((host, port));
         }
-        else if (WhoBox.SelectedItem is string picked)
-        {
-            var open = picked.LastIndexOf('(');
-            if (open >= 0 && PeerService.TryParseAddress(picked[(open + 1)..].TrimEnd(')'), out var host, out var port))
-            {
-                addresses.Add((host, port));
-            }
+        else if (WhoBox.SelectedItem is Who picked)
+        {
+            addresses.Add((picked.Host, picked.Port));
         }
 
         JoinButton.IsEnabled = false;
